The factory and the launcher update service each forward straight to the static `LauncherUpdater`. The factory's `TryApplyPending` and the service's `TryApplyPending` are two separate copies of the same call. Every module also builds its own launcher service instead of using the one path the factory already has. On top of that, the service's signatures spell out `System.Threading` and `System` types in full, which makes them hard to read. Launcher update commands should reach `LauncherUpdater` through one place, and callers should see no change in behaviour.

Right now the launcher updater is reached from two classes. `DownloadModuleFactory.TryApplyPending` calls `LauncherUpdater.TryApplyPending(paths)` itself. `LauncherUpdateService` has its own `TryApplyPending` that makes exactly the same call, next to `CheckAsync`, `DownloadAsync` and `ScheduleApply`. The `DownloadModule` constructor ends with `LauncherUpdates = new LauncherUpdateService();`, so every module builds a fresh forwarder of its own. The factory never uses any of them. If the forwarding ever needs to change, someone has to remember that the factory bypasses the service. The two copies could then quietly drift apart.

I want `LauncherUpdateService` to be the only class that touches `LauncherUpdater`. The factory will hold one instance in a static readonly field. Its `TryApplyPending` will forward to that instance, and `Create` will pass the same instance into the module. The service is stateless, so one instance serves every module the factory builds. Program sets `DownloadModuleHost.Factory` once at startup, and the update tests reuse one factory through `??=`. So in practice there is a single forwarder for the whole run.

I considered an alternative: keep the factory's direct call and only delete the service's copy. That does not work, because the service has to implement `ILauncherUpdateService.TryApplyPending`. I also considered having `DownloadModule` create the service and the factory read it back. That does not work either, because `TryApplyPending` is called with nothing but paths, probably before any module exists. So the instance belongs to the factory, and the module receives it.

To receive it, `DownloadModule` gains a four-argument constructor that takes an `ILauncherUpdateService`. The existing three-argument constructor stays and chains to it with a new `LauncherUpdateService`. Any other code in the assembly that builds a module directly therefore keeps compiling and keeps getting a working service. The comment above the assignment changes to say the commands come from the caller. The header comment at the top also said "launcher update calls pass straight through to the static LauncherUpdater" from the factory. That is no longer accurate, so it now says every launcher call goes through `LauncherUpdateService`.

For the signatures, I import `System` and `System.Threading`. Then `CancellationToken` and `IProgress<UpdateProgressInfo>` can be written plainly. One thing needs care: `System` contains a class named `GC`. Inside the file-scoped `GC.Download` namespace, the simple name `GC` resolves to the enclosing namespace before any imported type is considered. The `using GC.Services;` directive is resolved from the global namespace without looking at the other usings. So the import should be harmless here, though a build should confirm it. Parameter names, defaults and return types stay exactly as they are, so callers that pass `ct` or `progress` by name still bind.

Here is how two calls behave. Today, `factory.TryApplyPending(paths)` runs `LauncherUpdater.TryApplyPending(paths)` directly. Afterwards it runs `Launcher.TryApplyPending(paths)`, which makes that same call and returns the same bool. Today, two calls to `Create(paths, Settings, Models)` give modules whose `LauncherUpdates` are two distinct `LauncherUpdateService` objects. Afterwards both modules hold the same instance. That is the only difference a caller could notice. Nothing in the program compares those references: `AppServices` stores the module, and the backend reads `Downloads`, `Sources` and the updates through it. `Sources`, `Downloads`, `Selector`, `Updates` and `CreateRemote` are built exactly as before.

A test should check three things. A module built by the factory has a non-null `LauncherUpdates`. That service's `TryApplyPending` agrees with the factory's `TryApplyPending` for the same `AppPaths`, both when nothing is pending and when an update is staged. Two modules from one factory share the launcher service. The existing update tests that go through `DownloadModuleHost.Factory` should pass unchanged, because every result still comes from the same `LauncherUpdater` calls.

@@ -1,9 +1,12 @@
 /*
  * Builds the download-related services as one module and gives thin entry points to the launcher
  * updater. The factory constructs a DownloadModule, which creates each service once and shares the
- * given paths, settings and model repository among them, while launcher update calls pass straight
- * through to the static LauncherUpdater.
+ * given paths, settings and model repository among them. Every launcher update call, including the
+ * factory's own pending-update apply, goes through LauncherUpdateService, the single class that
+ * forwards to the static LauncherUpdater.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GC.Services;
 
@@ -12,10 +15,12 @@
 /// <summary>Download module factory.</summary>
 public sealed class DownloadModuleFactory : IDownloadModuleFactory
 {
+    private static readonly LauncherUpdateService Launcher = new();
+
     public IDownloadModule Create(AppPaths paths, SettingsService settings, ModelRepository models) =>
-        new DownloadModule(paths, settings, models);
+        new DownloadModule(paths, settings, models, Launcher);
 
-    public bool TryApplyPending(AppPaths paths) => LauncherUpdater.TryApplyPending(paths);
+    public bool TryApplyPending(AppPaths paths) => Launcher.TryApplyPending(paths);
 }
 
 /// <summary>Built download services.</summary>
@@ -28,6 +33,12 @@
     public ILauncherUpdateService LauncherUpdates { get; }
 
     public DownloadModule(AppPaths paths, SettingsService settings, ModelRepository models)
+        : this(paths, settings, models, new LauncherUpdateService())
+    {
+    }
+
+    public DownloadModule(AppPaths paths, SettingsService settings, ModelRepository models,
+        ILauncherUpdateService launcherUpdates)
     {
         Sources = new ModelSourceClient(paths);
         // The download center gets this same repository, so completed installs notify it of
@@ -37,7 +48,9 @@
         // The update service's remote is built from the settings' current value at the time the
         // module is constructed.
         Updates = new UpdateService(paths, settings, UpdateService.CreateRemote(settings.Current));
-        LauncherUpdates = new LauncherUpdateService();
+        // Launcher update commands come from the caller, so the module uses the same forwarding
+        // the factory relies on for applying a pending update.
+        LauncherUpdates = launcherUpdates;
     }
 
     /// <summary>
@@ -47,14 +60,14 @@
     public IModelRemote CreateRemote(SourcePreset preset) => SourceSelector.CreateRemote(preset);
 }
 
-/// <summary>Helper-exe update commands.</summary>
+/// <summary>Helper-exe update commands; the one place that forwards to LauncherUpdater.</summary>
 internal sealed class LauncherUpdateService : ILauncherUpdateService
 {
-    public Task<string?> CheckAsync(IModelRemote remote, System.Threading.CancellationToken ct = default) =>
+    public Task<string?> CheckAsync(IModelRemote remote, CancellationToken ct = default) =>
         LauncherUpdater.CheckAsync(remote, ct);
 
     public Task<UpdateRunResult> DownloadAsync(AppPaths paths, IModelRemote remote,
-        System.IProgress<UpdateProgressInfo>? progress = null, System.Threading.CancellationToken ct = default) =>
+        IProgress<UpdateProgressInfo>? progress = null, CancellationToken ct = default) =>
         LauncherUpdater.DownloadAsync(paths, remote, progress, ct);
 
     public bool ScheduleApply(AppPaths paths, string packageName) =>
